The mission tests leave several behaviours they describe unchecked. The star reward is documented as paid only "on a first pass", but no test replays a mission to show the stars are not paid twice. The revive test stops at the revive and never shows that play carries on to a win. Hivemind and cutscene decimals are tested on a comma-decimal locale, but the weapon data and a full win are not. No test fires from inside the rifle's first range. The locale swap and the paratroop-drop loop are also duplicated between tests. Cover these cases and share the repeated setup.

The suite drives whole missions through TestWorld.LoadMission, KillAll and EngineLoop.Frames. I count four gaps against what the tests themselves claim.

First, the star reward. WinRewardsEveryNewStarAndTheKillsAndSavesTheStars says mission103 pays xpscPerStar 70, in currency, XP and a grenade, for each of its three stars "on a first pass". Only that first pass is tested. A replay that paid the stars again would pass the whole suite. NextMissionCountsOnlyItsOwnKills already shows how to start another mission in the same run: Loading.LoadMission with the level description, "LoadingScreenBrief", true and HintMessageType.Factoid, then 30 frames. I can use the same call to replay mission103 right after its win. Before the second KillAll I record SoftCurrency, XP and GrenadesAmount. After the second win the currency and XP must each grow by exactly kills * 10 + heads * 15, and the grenade count must not change. Example: if the replay kills 3 soldiers and 1 of them by a headshot, the first pass paid 3 * 70 + 30 + 15 = 255, while the replay must pay only 45 and no grenade.

The replay test also asserts that killed_human_enemies is 3. NextMissionCountsOnlyItsOwnKills already asserts that figure for mission103 played after another mission, so this also confirms that the per-mission counting holds when the same mission is played twice. After TestWorld.Fresh(keepSave: true) the saved stars must still be three, so a replay cannot lower them.

Second, the revive. DeathOffersARevivePaidInHardCurrencyOrGivingUp checks only the state just after the tap: the player is alive, 10 hard currency is taken, and the scene is still mission103. It never shows that the revived player can actually play on. A revive that left the player in a non-shooting flow, or left the level unable to finish, would still pass. The new test kills the player the same way, taps "BuyButton/Regular", and then asserts that the player is in FlowTypes.ShootingFlow. It then clears the mission with KillAll and checks GameplayRoot.IsLevelFinished and that LevelProgression records mission103 as passed. I am leaving the existing theory alone rather than lengthening it. Its false branch leaves for the map, and mixing the two outcomes would blur what each row checks.

Third, comma-decimal locales. HivemindReadsItsDecimalsOnACommaDecimalDevice and StartCutscenePlaysOnACommaDecimalLocale each guard one data file against being parsed with the device culture. Weapons.xml holds decimals too: ranges, damages and the head-shot coefficient. OneBulletTakesTheDamageOfTheWeaponsData cannot catch a misread there, because it builds its expected value from the same ShooterPlayerWeaponData the weapon uses. A misread 0.5 would be wrong on both sides and still agree.

So the weapon test has to compare values from two loads. It loads mission101 under "en-US", keeps Damage1, Damage2, Range1, Range2 and HeadShotCoef in a float array, then loads again under "fr-FR" and compares the two arrays. I use an explicit new float[] so the arrays are typed the same even if one of these members is not a float. I pick "en-US" as the reference rather than whatever culture the test host happens to run in, so the baseline itself is always read with a point.

I also add one end-to-end check: mission103 won under "de-DE" must pay the same 3 * 70 + kills * 10 + heads * 15 and save three stars. That catches a comma-misread decimal in any file along the reward path, not only the two already guarded.

Fourth, the damage model. The doc on OneBulletTakesTheDamageOfTheWeaponsData says damage1 applies "up to range1", yet the theory only fires from 10 and 50 units. I add head and body rows at 2 units. The expected value there is still Mathf.Lerp(Damage1, Damage2, (d - Range1) / (Range2 - Range1)), and Mathf.Lerp clamps its parameter. For any hit distance at or below Range1 the parameter is zero or negative, so the expected value is exactly Damage1, times HeadShotCoef on the head. So the new rows check that the weapon also clamps below its first range, instead of extrapolating above Damage1. I avoid rows far beyond Range2. Moving the soldier tens of units along Vector3.right could put scenery in the bullet's path, and the shot does not go only against the target collider.

Two pieces of setup are repeated. Both locale tests save CurrentCulture, set a new CultureInfo, and restore it in a finally block. With two more locale tests that pattern would appear four times, so I move it into a small static helper that takes a culture name and an Action and keeps the same try/finally restore. The existing two locale tests are rewritten to use it. They still make the same assertions in the same order, under the same "fr-FR" and "de-DE". Assertions thrown inside the lambda still propagate through the helper, and the culture is restored first.

The second repeated piece is the paratroop-drop loop. StagePlaneDropsParatroopsThatMustBeShotDown and DodgeStepHoldsTheRunUntilATapThenThePlayerJumpsTheWall both run up to 60 passes. Each pass continues while fewer than two paratroops have been counted or a paratroop is still alive, and calls KillAll with a 10-frame wait. The only difference is the predicate. The plane test uses shoot && ai is AIParatroop, and the dodge test uses ai is AIParatroop, which is the same predicate with shoot true. A static helper taking the shoot flag reproduces both exactly, so neither test's meaning moves.

There are edge cases in the new tests. The replay starts from a finished level showing the win menu. I rely on Loading.LoadMission working from there, as it does mid-mission in NextMissionCountsOnlyItsOwnKills; that probably holds, because the loader replaces the scene. In the revive test, ShootingFlow after a revive is the natural state for a mission103 player, who has only the one stage to hold. If the weapon data turns out to be cached across loads, the locale comparison passes without re-reading the file under "fr-FR". It gives no false failure, but it would then guard less than it claims. That is probably not the case, since TestWorld.LoadMission appears to build a fresh world.

The new lambdas in the locale tests run only calls the file already makes: LoadMission, KillAll, Frames, the GameStatistic counters and LevelProgression. I need nothing new from the program. Every existing check stays as strict as it was. The plane test still asserts all_paratroops 2, the killed counts and CompleteCondition. The dodge test still asserts TimeScale, the HUD element, the stage index and the flow. The hivemind test still asserts 1.3 to three places.

@@ -32,6 +32,28 @@
 		EngineLoop.Frames(frames);
 	}
 
+	/// <summary>Lets mission102's first-stage plane drop its two paratroops, shooting each as it falls if asked.</summary>
+	static void LetThePlaneDropItsParatroops(bool shoot)
+	{
+		for (int i = 0; i < 60 && (GameStatistic.GetValueInt("all_paratroops") < 2 || AliveEnemies().Exists(ai => ai is AIParatroop)); i++)
+			KillAll(ai => shoot && ai is AIParatroop, 10);
+	}
+
+	/// <summary>Runs the body on a device whose culture is the named one, and restores the culture after.</summary>
+	static void OnLocale(string name, System.Action body)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void MissionLoadsAndItsSpawnersSendEnemies()
 	{
@@ -48,6 +70,8 @@
 	/// other factors (a damage powerup, the player armor's DamageBonus, an event modifier, the soldier's
 	/// VulnerabilityWeaponDamageMultiply and DamageBuff) are neutral in a fresh game; difficulty only picks spawners.</summary>
 	[Theory]
+	[InlineData(false, 2f)]
+	[InlineData(true, 2f)]
 	[InlineData(false, 10f)]
 	[InlineData(true, 10f)]
 	[InlineData(false, 50f)]
@@ -68,6 +92,26 @@
 		Assert.Equal(expected * (head ? data.HeadShotCoef : 1f), health - ai.Health, 3);
 	}
 
+	/// <summary>Weapons.xml is read the same on a device whose culture writes decimals with a comma: the rifle's
+	/// damages, ranges and head-shot coefficient are those read where decimals take a point.</summary>
+	[Fact]
+	public void WeaponsDataReadsItsDecimalsOnACommaDecimalDevice()
+	{
+		float[] expected = null;
+		OnLocale("en-US", () =>
+		{
+			TestWorld.LoadMission("mission101");
+			ShooterPlayerWeaponData data = (ShooterPlayerWeaponData)PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData;
+			expected = new float[] { data.Damage1, data.Damage2, data.Range1, data.Range2, data.HeadShotCoef };
+		});
+		OnLocale("fr-FR", () =>
+		{
+			TestWorld.LoadMission("mission101");
+			ShooterPlayerWeaponData data = (ShooterPlayerWeaponData)PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData;
+			Assert.Equal(expected, new float[] { data.Damage1, data.Damage2, data.Range1, data.Range2, data.HeadShotCoef });
+		});
+	}
+
 	/// <summary>mission101's first stage has an ally fire point: once play starts an ally comes in behind the player,
 	/// runs to it and trades fire with the squad, whose shots hit him.</summary>
 	[Fact]
@@ -138,6 +182,30 @@
 		Assert.Equal(3, Singleton.LevelProgression.GetPassedByName("mission103").StarsCount);
 	}
 
+	/// <summary>mission103 played again in the same run, its three stars already won, pays no star again: only its
+	/// own kills, and no grenade; its saved stars stay three.</summary>
+	[Fact]
+	public void ReplayedMissionPaysOnlyItsKills()
+	{
+		TestWorld.LoadMission("mission103");
+		KillAll();
+		EngineLoop.Frames(60);
+		Assert.True(GameplayRoot.IsLevelFinished);
+		Loading.LoadMission(LevelBuilderUtility.GetLevelDescriptionByName("mission103"), "LoadingScreenBrief", true, HintMessageType.Factoid);
+		EngineLoop.Frames(30);
+		int sc = Singleton.PlayerData.SoftCurrency, xp = Singleton.PlayerData.XP, grenades = Singleton.PlayerData.GrenadesAmount;
+		KillAll();
+		EngineLoop.Frames(60);
+		Assert.True(GameplayRoot.IsLevelFinished);
+		int kills = GameStatistic.GetValueInt("killed_human_enemies"), heads = GameStatistic.GetValueInt("killed_human_enemies_headshots");
+		Assert.Equal(3, kills);
+		Assert.Equal(kills * 10 + heads * 15, Singleton.PlayerData.SoftCurrency - sc);
+		Assert.Equal(kills * 10 + heads * 15, Singleton.PlayerData.XP - xp);
+		Assert.Equal(grenades, Singleton.PlayerData.GrenadesAmount);
+		TestWorld.Fresh(keepSave: true);
+		Assert.Equal(3, Singleton.LevelProgression.GetPassedByName("mission103").StarsCount);
+	}
+
 	/// <summary>A mission played after another in the same run counts its own kills only: mission101's tank and
 	/// soldiers are not paid again by mission103's win.</summary>
 	[Fact]
@@ -181,6 +249,24 @@
 		Assert.Equal(revive, PlayerRoot.Exist && PlayerRoot.IsAlive);
 		Assert.Equal(revive ? hc - 10 : hc, Singleton.PlayerData.HardCurrency);
 		Assert.Equal(revive ? "mission103" : "maps", Application.loadedLevelName);
+	}
+
+	/// <summary>A revived player is back in the shooting flow and plays the mission on to its win.</summary>
+	[Fact]
+	public void RevivedPlayerPlaysOnAndWinsTheMission()
+	{
+		TestWorld.LoadMission("mission103");
+		PlayerRoot.Instance.gameObject.SendMessage("OnHit", new HitDescriptor { damage = 10000f, projectileOwner = WeaponOwner.EnemyHuman, hitType = WeaponHitType.COMMON });
+		EngineLoop.Frames(150);
+		Assert.False(PlayerRoot.IsAlive);
+		Assert.True(UIManager.instance.SimulateTap("BuyButton/Regular"));
+		EngineLoop.Frames(60);
+		Assert.True(PlayerRoot.IsAlive);
+		Assert.Equal(FlowTypes.ShootingFlow, PlayerRoot.CurrentFlowType);
+		KillAll();
+		EngineLoop.Frames(60);
+		Assert.True(GameplayRoot.IsLevelFinished);
+		Assert.NotNull(Singleton.LevelProgression.GetPassedByName("mission103"));
 	}
 
 	/// <summary>mission102 names a start cutscene (levels_descr.xml startCutscene, cutscenes_descr.xml): it holds the
@@ -206,19 +292,13 @@
 	[Fact]
 	public void StartCutscenePlaysOnACommaDecimalLocale()
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-		try
+		OnLocale("fr-FR", () =>
 		{
 			TestWorld.LoadMission("mission102", 10);
 			Assert.Equal(FlowTypes.CutsceneFlow, PlayerRoot.CurrentFlowType);
 			EngineLoop.Frames(90);
 			Assert.Equal(FlowTypes.ShootingFlow, PlayerRoot.CurrentFlowType);
-		}
-		finally
-		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 
 	/// <summary>mission102's first stage sends a plane that drops two paratroops (ackack_descr.xml: paratroop_drop);
@@ -230,8 +310,7 @@
 	public void StagePlaneDropsParatroopsThatMustBeShotDown(bool shoot)
 	{
 		TestWorld.LoadMission("mission102");
-		for (int i = 0; i < 60 && (GameStatistic.GetValueInt("all_paratroops") < 2 || AliveEnemies().Exists(ai => ai is AIParatroop)); i++)
-			KillAll(ai => shoot && ai is AIParatroop, 10);
+		LetThePlaneDropItsParatroops(shoot);
 		KillAll();
 		Assert.Equal(2, GameStatistic.GetValueInt("all_paratroops"));
 		Assert.Equal(shoot ? 2 : 0, GameStatistic.GetValueInt("killed_paratroops"));
@@ -319,18 +398,31 @@
 	[Fact]
 	public void HivemindReadsItsDecimalsOnACommaDecimalDevice()
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
+		OnLocale("de-DE", () =>
 		{
 			TestWorld.LoadMission("mission103");
 			AIHumanHivemind hivemind = (AIHumanHivemind)Object.FindObjectOfType(typeof(AIHumanHivemind));
 			Assert.Equal(1.3f, hivemind.CurrentDamageMultiplier, 3);
-		}
-		finally
-		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	/// <summary>mission103 is won the same on a device whose culture writes decimals with a comma: the win pays its
+	/// three stars and the kills, and saves the stars.</summary>
+	[Fact]
+	public void MissionIsWonWithItsStarsOnACommaDecimalDevice()
+	{
+		OnLocale("de-DE", () =>
+		{
+			TestWorld.LoadMission("mission103");
+			int sc = Singleton.PlayerData.SoftCurrency;
+			KillAll();
+			EngineLoop.Frames(60);
+			Assert.True(GameplayRoot.IsLevelFinished);
+			int kills = GameStatistic.GetValueInt("killed_human_enemies"), heads = GameStatistic.GetValueInt("killed_human_enemies_headshots");
+			Assert.Equal(3 * 70 + kills * 10 + heads * 15, Singleton.PlayerData.SoftCurrency - sc);
+			TestWorld.Fresh(keepSave: true);
+			Assert.Equal(3, Singleton.LevelProgression.GetPassedByName("mission103").StarsCount);
+		});
 	}
 
 	/// <summary>mission102's first stage fails by its own condition, not a death: its plane flies off with too few of
@@ -360,8 +452,7 @@
 	public void DodgeStepHoldsTheRunUntilATapThenThePlayerJumpsTheWall()
 	{
 		TestWorld.LoadMission("mission102");
-		for (int i = 0; i < 60 && (GameStatistic.GetValueInt("all_paratroops") < 2 || AliveEnemies().Exists(ai => ai is AIParatroop)); i++)
-			KillAll(ai => ai is AIParatroop, 10);
+		LetThePlaneDropItsParatroops(true);
 		KillAll(null, 3000); // the step slows the run, and at the wall the run waits
 		Assert.Equal(0f, TimeManager.TimeScale);
 		Assert.True(HUD_Controller.IsActiveHUDElement(EHUDElementType.DODGE_BUTTON));
